The import/export progress window takes more code than its small job needs. The choice between import and export is made separately for the status text and for the results viewer, the starting progress value bypasses the method that otherwise sets the bar, and the two branches that report a parse failure each build the same line of text. Anyone adjusting one of these has to find its twin. Simplify the class so that each of these things is expressed once, and tidy its long type names and unneeded imports. Callers and users must notice no difference.

The constructor of ImportExportProgressWindow receives isImport and tests it twice. One conditional expression picks ImportingString or ExportingString for StatusTextBlock, and another, further down, picks Visible or Collapsed for ResultsViewer. The lines that set DataContext, Height and Width sit between the two, so a reader has to collect the meaning of "this is an export" from separate parts of the constructor. Nothing is wrong at run time. The cost is that a third difference between the operations would most naturally become a third conditional expression somewhere else.

I want one decision per window, so I put the operation-dependent setup into a private method, ShowOperation, that tests isImport once. Its import branch sets the importing text and shows the viewer, and its export branch sets the exporting text and collapses the viewer. The two panels that are visible in both cases, ChoicePanel and InProgressPanel, are set at the top of the same method. That keeps all the visibility settings together and leaves the constructor with a single call for this part.

This does change the order of some assignments inside the constructor: the panel and viewer visibilities are now set before DataContext, Height and Width instead of after them. I consider that harmless. Everything still happens after InitializeComponent and before the constructor returns, so a caller cannot show the window in between. None of the moved assignments reads DataContext or the size, and every element still receives the same value that it receives today.

The second duplication is in ShowError. Both branches end with the failure followed by a newline, and both assign ParseErrorsBox.Text. The only real difference is what stands in front of the failure: the header message and a newline when ResultsViewer is collapsed, or the text already in the box otherwise. I therefore choose that preceding text with one conditional expression and then do the concatenation and the assignment once. A later change to how a failure line is written then has one place to go.

Two failures whose string forms are "A" and "B" show that the result holds. In an import window whose box starts empty, the present code leaves "A", a newline, "B" and a newline. The new code takes the empty text, appends "A" and a newline, then takes that result and appends "B" and a newline, which gives the same string. In an export window, the present code leaves the header, a newline, "B" and a newline, because the second call overwrites the first. The new code starts from the header again on the second call, so "A" disappears there too.

That overwriting in the collapsed case may look odd, but it is what the code does deliberately, and its comment says so. I keep it, because this work is about structure and not about what an export reports. A null failure also behaves as before: string concatenation treats null as an empty string in both versions, so the box gains only a newline, after the header when the viewer is collapsed.

I considered storing isImport in a field and letting ShowError test that field instead of ResultsViewer.Visibility. It would read a little more directly, but the window would then hold the same fact in two places, and they would disagree if any other code ever changed the viewer's visibility. The current condition asks exactly whether the viewer is collapsed, so I keep that condition, including its treatment of Hidden as not collapsed. With it, the method gives the same answer in every state of the element.

The starting fill of the progress bar is a smaller case of the same problem. The constructor writes 1.0 to ProgressBar.Value directly, while UpdateProgressBar exists to do that write. Calling UpdateProgressBar(1) converts the int to the double 1.0, so the bar still starts at 1 of 100. The call stays after the assignment of 100.0 to Maximum, so the range is in place before the value is set. The method is public but not virtual, so calling it from the constructor cannot reach an override.

That call makes one comment false, because UpdateProgressBar currently says that it is called from the ProgressChanged handler. I reword the comment to name both the constructor and the handler. It still records that the calls come on the UI thread and that the values are percentages from 0 to 100. Callers that pass progress values to the method get what they get now, since its single statement is untouched.

OnClosing checks that _myWorker is not null and then that it is busy. The null-conditional form, compared with true, states the same condition in one test: a null worker gives a null result, which is not equal to true, and an idle worker gives false. Only a worker that exists and is busy reaches CancelAsync, exactly as today. I leave the rest of the override alone, so closing still requests cancellation without waiting for the worker.

The types from System.ComponentModel are written with their full namespace in the field, the constructor signature and OnClosing. One import makes all three shorter, and the types themselves do not change, so code that constructs the window with a BackgroundWorker and true or false compiles as before. The imports of System, System.Linq and System.Windows.Controls can go, since the class names no type from them and uses no LINQ. The named controls are members of the window, so using them here needs no import of their types. The one thing that a build should confirm is that no other imported namespace has a type with the same short name, which is very probably the case.

Tests should pin down the two modes through what the window shows. An import window should start with the importing text, a visible results viewer and a bar value of 1, and an export window should differ only in the exporting text and the collapsed viewer. Two ShowError calls in each mode should then confirm that an import accumulates both failures, while an export keeps the header and the latest failure. For closing, one test with a busy worker that supports cancellation should find CancellationPending set, and one with a null worker should close without an exception. These tests need an STA thread, because they create a WPF window.

@@ -1,7 +1,5 @@
-using System;
-using System.Linq;
+using System.ComponentModel;
 using System.Windows;
-using System.Windows.Controls;
 using NationalInstruments.Controls.Tables.ViewModel;
 using NationalInstruments.Core;
 using NationalInstruments.SCT.Resources;
@@ -16,7 +14,7 @@
     public partial class ImportExportProgressWindow : BaseWindow
     {
         // The BackgroundWorker object that does the actual importing or exlporting.
-        private readonly System.ComponentModel.BackgroundWorker _myWorker;
+        private readonly BackgroundWorker _myWorker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportExportProgressWindow"/> class.
@@ -24,7 +22,7 @@
         /// <param name="worker">The BackgroundWorker that is performing the import or export.</param>
         /// <param name="isImport">==true if the parent function was Importing, 
         /// ==false if the parent function was Exporting</param>
-        public ImportExportProgressWindow(System.ComponentModel.BackgroundWorker worker, bool isImport)
+        public ImportExportProgressWindow(BackgroundWorker worker, bool isImport)
         {
             // The worker is kept so that closing the window, by any route, can request
             // cancellation of the running import or export.
@@ -36,10 +34,10 @@
             ProgressBar.Maximum = 100.0;
             // The bar starts at 1 of 100 so it shows a little fill before the first progress
             // report arrives.
-            ProgressBar.Value = 1.0;
+            UpdateProgressBar(1);
 
-            // Set starting text.
-            StatusTextBlock.Text = isImport ? LocalizedStrings.ImportingString : LocalizedStrings.ExportingString;
+            ShowOperation(isImport);
+
             // With the window as its own DataContext, any bindings in the XAML resolve against
             // this window.
             DataContext = this;
@@ -47,12 +45,31 @@
             // set in the XAML.
             Height = InitialHeight;
             Width = InitialWidth;
-            //Make sure that the first panel (the in-progress panel) is visible.
+        }
+
+        /// <summary>
+        /// Sets the starting text and the visibility of the panels for the operation that
+        /// this window reports on.
+        /// </summary>
+        /// <param name="isImport">==true if the operation is an import, 
+        /// ==false if it is an export</param>
+        private void ShowOperation(bool isImport)
+        {
+            // The first panel (the in-progress panel) is visible for both operations.
             ChoicePanel.Visibility = Visibility.Visible;
             InProgressPanel.Visibility = Visibility.Visible;
 
             // Results are only shown for an import.
-            ResultsViewer.Visibility = isImport ? Visibility.Visible : Visibility.Collapsed;
+            if (isImport)
+            {
+                StatusTextBlock.Text = LocalizedStrings.ImportingString;
+                ResultsViewer.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                StatusTextBlock.Text = LocalizedStrings.ExportingString;
+                ResultsViewer.Visibility = Visibility.Collapsed;
+            }
             
         }
 
@@ -60,10 +77,10 @@
         /// Overrides the OnClosing method for this window.
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
             // Cancel the asynchronous operation.
-            if (_myWorker != null && _myWorker.IsBusy)
+            if (_myWorker?.IsBusy == true)
             {
                 // CancelAsync only sets CancellationPending. The worker loops poll that flag and
                 // stop at their next check, and the window closes without waiting for them.
@@ -77,8 +94,9 @@
         /// <param name="percentFinished">The percentage of the import that is completed</param>
         public void UpdateProgressBar(int percentFinished)
         {
-            // This is called from the ProgressChanged handler on the UI thread. Values are
-            // percentages from 0 to 100, matching the Maximum set in the constructor.
+            // This is called from the constructor for the starting value and then from the
+            // ProgressChanged handler, both on the UI thread. Values are percentages from
+            // 0 to 100, matching the Maximum set in the constructor.
             ProgressBar.Value = percentFinished;
         }
 
@@ -89,16 +107,14 @@
         /// <param name="parseFailure">The parseFailure object that indicates a parse Error.</param>
         public void ShowError(ParseFailure parseFailure)
         {
-            // When the results viewer is collapsed, the box is overwritten with the header message
-            // and this one failure. Otherwise each failure is appended on its own line.
-            if (ResultsViewer.Visibility == Visibility.Collapsed)
-            {
-                ParseErrorsBox.Text = LocalizedStrings.ParseFailureBoxMessage + "\n" + parseFailure + "\n";
-            }
-            else
-            {
-                ParseErrorsBox.Text += parseFailure + "\n";
-            }
+            // When the results viewer is collapsed, the header message replaces whatever the box
+            // holds, so only this one failure is shown. Otherwise the failure follows the earlier
+            // ones on its own line.
+            string precedingText = ResultsViewer.Visibility == Visibility.Collapsed
+                ? LocalizedStrings.ParseFailureBoxMessage + "\n"
+                : ParseErrorsBox.Text;
+
+            ParseErrorsBox.Text = precedingText + parseFailure + "\n";
         }
 
         #region Button clicks
